MultiValueDictionary says the same thing several times over. Appending one value and appending several each carry their own create-or-extend logic, overwriting a key's list is written out twice, two constructors each build the inner dictionary, and the group type hand-writes enumeration that the framework already offers. A rule changed in one spot can easily be missed in its twin. Please bring each rule down to a single place. Contents, order, live views and exceptions must stay the same for callers. A small extra allocation per single add is acceptable, and so are groups that also act as read-only collections.

The class has a handful of rules, and most of them are written down more than once. The rule "append to the stored list, or store a new one" sits in both Add overloads. The rule "replace the list with a copy" sits in the indexer setter and in Replace, as the same assignment with ToList. The inner dictionary is constructed in two constructors. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the twins belong together.

I start with the two Add overloads, because that is where the real logic lives. Both call TryGetValue, both mutate the list in place when the key is known, and both assign a fresh list when it is not. A single value is just a sequence of one, so the single-value overload can pass new[] { value } to the sequence overload. Inside the generic class that argument is a TValue[], which converts to IEnumerable<TValue> and not to TValue, so overload resolution cannot loop back to the same method, whatever type TValue turns out to be.

Take Add("a", 1) followed by Add("a", 2) on an empty dictionary. Today the first call stores a capacity-1 list holding 1, and the second finds that list and calls Add on it, giving 1, 2. Under the new lines the first call finds no entry and stores a new List copied from the one-element array, again holding 1. The second reaches AddRange with an array holding 2, and the list reads 1, 2. The list instance stays the same between the two calls, so a sequence obtained after the first call still shows the second value.

The price is a short-lived one-element array per single add, and AddRange may do slightly more work than Add. Callers such as NotificationOutputHandler register callbacks through this overload, and LogicFaultAnalyser fills an error lookup with it. Those are probably not loops where one tiny array matters, though I infer that from the calls and have not measured anything. I accept the cost in return for having one create-or-extend path.

The obvious alternative is a helper that fetches the list or stores an empty one, after which both overloads append to it. That avoids the array, but it changes what happens when the sequence fails. Today, for a missing key, new List<TValue>(values) runs to completion before the assignment, so a null sequence or one that throws halfway leaves the key absent. With the helper, an empty entry would already be stored, and Contains would start answering true for it. I keep the sequence overload's order of work and put that reason in a comment beside it.

I also leave that branch calling the List constructor and do not send it through Replace. Replace uses ToList, and although both reject null with an ArgumentNullException, the parameter name inside the exception differs. That is a small thing, but the task wants exceptions untouched, and one remaining line of copying is cheaper than explaining a changed message.

The setter and Replace are a simpler case, since their bodies are identical apart from the parameter name. The setter can call Replace(key, value), and the remark about copying moves to Replace, where the copying now happens. If "a" holds 1, 2 and a caller assigns an array of 5 and 6, both versions store a new list with 5, 6, and a sequence read earlier from "a" still shows 1, 2. A null value still fails in ToList before the dictionary is touched.

The getter is one decision spread over a block: the stored list if there is one, otherwise an empty sequence. A conditional expression says that directly. Its two arms are List<TValue> and IEnumerable<TValue>, and the first converts to the second, so the expression has the property's own type. I keep the remark that the list is live and not a copy, because a caller who holds on to the result needs to know it.

For the constructors, the one taking a capacity and a comparer is the natural end point, since the comparer-only one already chains to it. The parameterless and capacity-only ones can pass null for the comparer. Dictionary treats a null comparer as the default equality for the key type, which is what its capacity-only constructor uses too. A negative capacity is still rejected by Dictionary itself. All four signatures remain, so expressions like new MultiValueDictionary<NCNet, NCConnectionBase>() and derived classes such as McdInternalPinData still compile.

Grouping carries a list field, two explicit interface enumerators and a public struct enumerator meant to avoid boxing. The class is private, though, so code outside the dictionary can only hold a group through an interface, and there the enumerator is boxed anyway. ReadOnlyCollection<TValue> already is a thin wrapper that enumerates the list it is given without copying it. Deriving from it leaves only Key and a constructor, at the cost of one using directive for System.Collections.ObjectModel.

I consider deriving Grouping from List<TValue> and storing groups directly, but then each stored object has to carry a key of its own. With a case-insensitive comparer, replacing "A" through the spelling "a" keeps the dictionary's original key, while the new group would report "a". Wrapping avoids that trap. The visible side effect of ReadOnlyCollection is that a group can now be cast to a read-only list and that LINQ can count it without walking it; the values and their order are the same.

A test should pin the behaviours that would be easy to lose. Two single adds on one key should give both values in order, and a sequence read between them should show the second. Adding a sequence that throws under a new key should leave Contains false. Assigning through the indexer should leave an earlier sequence alone and should not be affected by later changes to the source array. A group taken during enumeration should show a value added to its key afterwards, and a dictionary built with a custom comparer should still honour it.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MELMELIA.Collections
@@ -30,18 +31,9 @@
 		#region Indexers
 		public IEnumerable<TValue> this[TKey key]
 		{
-			get
-			{
-				if (m_collection.TryGetValue(key, out List<TValue> collection))
-				{
-					// Returns the live stored list, not a copy.
-					return collection;
-				}
-
-				return Enumerable.Empty<TValue>();
-			}
-			// Copies the values into a new list, replacing any list already stored under the key.
-			set => m_collection[key] = value.ToList();
+			// Returns the live stored list, not a copy.
+			get => m_collection.TryGetValue(key, out List<TValue> collection) ? collection : Enumerable.Empty<TValue>();
+			set => Replace(key, value);
 		}
 
 		#endregion
@@ -58,19 +50,21 @@
 		#endregion
 
 		#region Constructors
-		public MultiValueDictionary() : this(DefaultCapacity)
+		public MultiValueDictionary() : this(DefaultCapacity, null)
 		{
 		}
 
-		public MultiValueDictionary(int capacity)
+		public MultiValueDictionary(int capacity) : this(capacity, null)
 		{
-			m_collection = new Dictionary<TKey, List<TValue>>(capacity);
 		}
 
 		public MultiValueDictionary(IEqualityComparer<TKey> comparer) : this(DefaultCapacity, comparer)
 		{
 		}
 
+		/// <summary>
+		/// All other constructors end here; a null comparer means the default equality of the key type.
+		/// </summary>
 		public MultiValueDictionary(int capacity, IEqualityComparer<TKey> comparer)
 		{
 			m_collection = new Dictionary<TKey, List<TValue>>(capacity, comparer);
@@ -81,29 +75,26 @@
 
 		public void Add(TKey key, TValue value)
 		{
-			if (m_collection.TryGetValue(key, out List<TValue> list))
-			{
-				list.Add(value);
-			}
-			else
-			{
-				// Starts a capacity-1 list because only one value is known at this point.
-				m_collection[key] = new List<TValue>(1) { value };
-			}
+			Add(key, new[] { value });
 		}
 
 		public void Add(TKey key, IEnumerable<TValue> values)
 		{
 			if (m_collection.TryGetValue(key, out List<TValue> list))
 			{
+				// Appends in place, so sequences handed out earlier see the new values.
 				list.AddRange(values);
 			}
 			else
 			{
+				// Copies before storing, so a sequence that throws leaves no empty entry behind.
 				m_collection[key] = new List<TValue>(values);
 			}
 		}
 
+		/// <summary>
+		/// Copies the values into a new list, replacing any list already stored under the key.
+		/// </summary>
 		public void Replace(TKey key, IEnumerable<TValue> values)
 		{
 			m_collection[key] = values.ToList();
@@ -140,25 +131,17 @@
 
 		#region Nested Types
 
-		private class Grouping : IGrouping<TKey, TValue>, IEnumerable<TValue>
+		/// <summary>
+		/// Read-only view over the given list, so values added later show up in groups obtained earlier.
+		/// </summary>
+		private class Grouping : ReadOnlyCollection<TValue>, IGrouping<TKey, TValue>
 		{
-			private readonly List<TValue> m_values;
-
 			public TKey Key { get; }
 
-			public Grouping(TKey key, List<TValue> values)
+			public Grouping(TKey key, List<TValue> values) : base(values)
 			{
 				Key = key;
-				m_values = values;
 			}
-
-			System.Collections.Generic.IEnumerator<TValue> System.Collections.Generic.IEnumerable<TValue>.GetEnumerator() => GetEnumerator();
-			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-			/// <summary>
-			/// The public struct enumerator lets foreach over a Grouping avoid boxing; both
-			/// interface versions route here.
-			/// </summary>
-			public List<TValue>.Enumerator GetEnumerator() => m_values.GetEnumerator();
 		}
 
 		#endregion
